When a form is taller or wider than the working area of the screen under the mouse, `CenterFormAtMouse` pushes its left or top edge off the screen. The title bar then cannot be reached, so the user cannot drag the window back. The top-left corner should always land inside the working area, with any overhang on the right or bottom. Positioning should also use a single cursor reading, so every step works from the same point.

`CenterFormAtMouse` first centres the form on the cursor. It then applies two clamps against the working area of the screen under the mouse. The `Math.Max` step pulls the left and top edges inside. The `Math.Min` step after it pulls the right and bottom edges inside. Because the right and bottom clamp runs last, it wins whenever the two conflict, as the comment in the method admits. They conflict exactly when the form is larger than the area in that dimension. In that case the right edge is forced onto `area.Right`, and the left edge ends up left of `area.Left`. The same happens vertically, and losing the top edge is the worse outcome: that is where the caption sits. A form that is too tall ends up with no way to grab and move it.

Take an area from 0 to 1024 wide, a form 1200 wide and the cursor at x = 500. Centring gives left = -100. The max clamp raises that to 0. The min clamp then computes min(0 + 1200, 1024) - 1200 = -176. The form ends 176 pixels off the left edge. With the order reversed, min(1100, 1024) - 1200 = -176 first, and max(-176, 0) = 0 last. The form sits flush with the left edge and overhangs on the right. For a form that fits, both orders agree. With width 300 and the cursor at 1050, left starts at 900. The min clamp gives min(1200, 1024) - 300 = 724 and the max clamp leaves 724. So the ordinary cases keep exactly today's result.

I considered shrinking the form to the working area instead. That changes the caller's size choice and may break layouts or a minimum size, so it goes beyond positioning. The method's job is only to place the form, so reordering the clamps is the right-sized fix. Swapping the order means the comment about which clamp wins must be rewritten, because it would otherwise describe the old behaviour.

Two smaller weaknesses live in the same lines. `Control.MousePosition` is read three times: twice for centring and once for `Screen.FromPoint`. If the cursor moves between those reads, the centre and the chosen screen can come from different points. Near a monitor boundary, the form could then be clamped against the wrong screen. Reading the position once into a `Point` removes that. The method also writes `form.Left` and `form.Top` three times each. On a visible form, each write is a real move. I will compute `left` and `top` in locals and assign `form.Location` once at the end. `Point` comes from `System.Drawing`, which the file already imports. `StartPosition` stays set to `Manual` as before, so the assigned location is still honoured.

On edge cases: a form exactly the size of the area gets left = `area.Left` under both orders. A form larger in only one dimension is corrected only in that dimension, because the two axes are clamped independently. A working area whose `Left` or `Top` is negative, on a secondary monitor, behaves the same way, because the clamps compare against the area's own bounds and not against zero.

A test should pin three things. A form larger than the area must get its left and top exactly on `area.Left` and `area.Top`. A form near the right edge must still be pulled in as in the 724 example. A form well inside the area must stay centred on the cursor. Only the oversized case changes what callers observe.

@@ -10,19 +10,25 @@
         public static void CenterFormAtMouse(Form form)
         {
             form.StartPosition = FormStartPosition.Manual;
+            // Read the cursor once so centring and screen choice use the same point.
+            Point mouse = Control.MousePosition;
             // Centres on the cursor: mouse (500,400) with a 200x100 form gives left 400, top 350.
-            form.Left = Control.MousePosition.X - (form.Width / 2);
-            form.Top = Control.MousePosition.Y - (form.Height / 2);
+            int left = mouse.X - (form.Width / 2);
+            int top = mouse.Y - (form.Height / 2);
 
             // Make sure form is on the screen under the mouse
-            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
-            form.Left = Math.Max(form.Left, area.Left);
-            form.Top = Math.Max(form.Top, area.Top);
+            Rectangle area = Screen.FromPoint(mouse).WorkingArea;
             // Pulls the right and bottom edges inside the working area: width 1024, form 300, left
-            // 900 gives min(1200,1024)-300 = 724. This runs after the left and top clamp, so it
-            // wins when the form is larger than the area.
-            form.Left = Math.Min(form.Left + form.Width, area.Right) - form.Width;
-            form.Top = Math.Min(form.Top + form.Height, area.Bottom) - form.Height;
+            // 900 gives min(1200,1024)-300 = 724.
+            left = Math.Min(left + form.Width, area.Right) - form.Width;
+            top = Math.Min(top + form.Height, area.Bottom) - form.Height;
+            // Then pulls the left and top edges inside. This runs last, so it wins when the form
+            // is larger than the area: the title bar stays reachable and only the right or bottom
+            // overhangs.
+            left = Math.Max(left, area.Left);
+            top = Math.Max(top, area.Top);
+
+            form.Location = new Point(left, top);
         }
         #endregion
 
